ChildrenInfo keeps its per-kind counts in an untyped table, so every place that touches a count has to cast it back to int, and the indexer looks up the same kind twice both when reading a stored count and when removing one. The rules for missing kinds and for the emptied table are hard to pick out among the casts and nested conditions. Please simplify how the counts are stored and accessed, so that the integer type is stated once and each rule is easy to read. Callers must see the same counts, equality results and hash codes as today.

The counts in ChildrenInfo are always integers, but the field hash is a System.Collections.Hashtable, which stores values as object. The code pays for that wherever it reads a count. GetHashCode and Equals both iterate over DictionaryEntry and cast de.Value to int, and the indexer getter casts as well. Each write of a positive count also boxes the integer.

The getter shows the awkwardness best. It is a nested conditional: first a test for a null table, then hash[kind] compared with null, then hash[kind] again with a cast. The second lookup exists only because an absent kind comes back as null, which cannot be cast to int. The setter has a similar pair, where Contains is followed by Remove for the same kind. The actual rules are simple: an absent kind counts as 0, and a table that becomes empty is dropped.

I want hash to be a Dictionary<object, int>. The key has to stay object because the indexer accepts any object as kind, but the value type is then stated once, in the field. Loops over the table can use KeyValuePair<object, int>, whose Value is already an int. The alternative is to keep the Hashtable and hide the casts in a private helper. That would tidy the getter, but the two loops would still need their own casts, so the type itself is the better thing to fix.

For the getter, TryGetValue answers both questions in one lookup: whether the kind is there, and what its count is. When the table is null or the kind is missing, the getter returns 0. Otherwise it returns the count that TryGetValue has filled in. Suppose kind "a" holds 3. Today, reading "a" finds a boxed 3, compares it with null, looks it up again and casts it to 3. With the dictionary, one lookup gives 3. Reading "b" from the same table gives 0 either way.

In the setter, the clamp through Math.Max and the reset of precalculated to -1 stay first, because both apply to every write. After that I put the positive case first, since it is the plain one: create the table if needed and store the value. The zero case then becomes a single condition, because Dictionary.Remove reports whether it removed anything. The table is dropped only when a removal has really happened and has left it empty, which is exactly when the present nested blocks set hash to null.

As an example, take a table holding only "a" with 3 and set "a" to -1. Today the value is clamped to 0, Contains finds "a", Remove deletes it, and the zero hash.Count makes hash null. In the new form the value is clamped in the same way, Remove returns true, hash.Count is 0, and hash becomes null. If "b" is set to 0 instead, Contains returns false today and nothing is removed. The new condition stops at the false result from Remove, so "a" keeps its 3.

Key handling needs a check, because a different table type could compare keys differently. A Dictionary created without a comparer uses the key's own GetHashCode and Equals, as a Hashtable does, so two equal strings remain one kind. A null kind also keeps its behaviour. Reading it while the table is null returns 0, and using it against an existing table throws ArgumentNullException with either type. Storing a positive count under a null kind throws as well.

The hash code must not move either. GetHashCode starts from Count and adds the key's hash XOR the count for every entry, inside unchecked. I keep that formula and only remove the cast. For "a" with 3, the result is 3 plus the hash of "a" XOR 3, both before and after. Enumeration order may differ between the two table types, but wrapping addition does not depend on order. The loop in Equals returns false on any mismatch and true otherwise, so order does not affect its result.

Hashtable documents support for several readers alongside one writer, and Dictionary does not. I do not think that matters here, because the setter already creates and drops the table and resets precalculated in separate steps without a lock, so the class as a whole does not offer that guarantee. The comment at the top of the file names Hashtable, so it has to name the new type. System.Collections.Generic is probably imported already, which I will confirm by compiling.

A test should pin down the behaviour that callers depend on. It should read an unset kind as 0, store a positive count and read it back, and remove a kind through both 0 and -1. It should also set an absent kind to 0 and confirm that the other kinds keep their counts. Two instances filled with the same kinds in a different order should be equal and have the same hash code, and changing one count should make them unequal.

@@ -1,7 +1,7 @@
 /*
  * Exposes a Control's accessibility settings through IDXAccessibleUserInfo, and keeps a per-kind
  * tally of children. AccessibleUserInfoHelper reads the wrapped control's properties on every
- * access instead of copying them. ChildrenInfo stores positive counts in a Hashtable that exists
+ * access instead of copying them. ChildrenInfo stores positive counts in a Dictionary that exists
  * only while some kind is non-zero. It caches the sum across kinds until the next write.
  */
 namespace DevExpress.ZenmeRix.Controls.Accessibility {
@@ -36,7 +36,7 @@
         /// Kind-to-count table. It is null whenever every count is zero, so an empty ChildrenInfo
         /// holds no table.
         /// </summary>
-        private System.Collections.Hashtable hash;
+        private Dictionary<object, int> hash;
         /// <summary>
         /// Cached total of all counts. -1 means stale, and every indexer write resets it.
         /// </summary>
@@ -51,8 +51,8 @@
             // lets the sum wrap instead of throwing.
             int result = Count;
             if(hash != null) {
-                foreach(System.Collections.DictionaryEntry de in hash)
-                    result = unchecked(result + (de.Key.GetHashCode() ^ (int)de.Value));
+                foreach(KeyValuePair<object, int> entry in hash)
+                    result = unchecked(result + (entry.Key.GetHashCode() ^ entry.Value));
             }
             return result;
         }
@@ -65,10 +65,10 @@
             if(Count == 0) return true;
             // Both totals are positive past this point, so both tables are non-null.
             if(hash.Count != two.hash.Count) return false;
-            foreach(System.Collections.DictionaryEntry de in hash) {
+            foreach(KeyValuePair<object, int> entry in hash) {
                 // The other side's indexer yields 0 for a missing key, so a kind absent there
                 // fails the match.
-                if((int)de.Value != two[de.Key]) return false;
+                if(entry.Value != two[entry.Key]) return false;
             }
             return true;
         }
@@ -76,25 +76,26 @@
             hash = null;
         }
         public int this[object kind] {
-            get { return hash == null ? 0 : hash[kind] == null ? 0 : (int)hash[kind]; }
+            get {
+                int count;
+                // Only positive counts are stored, so a kind missing from the table counts as 0.
+                if(hash == null || !hash.TryGetValue(kind, out count)) return 0;
+                return count;
+            }
             set {
                 // Negative values clamp to 0. Setting -1 therefore removes the kind just like
                 // setting 0.
                 value = Math.Max(0, value);
                 precalculated = -1;
-                if(value == 0) {
-                    if(hash == null) return;
-                    if(hash.Contains(kind)) {
-                        hash.Remove(kind);
-                        // Dropping the emptied table keeps the rule that an empty tally has a null
-                        // table.
-                        if(hash.Count == 0) hash = null;
-                    }
+                if(value > 0) {
+                    if(hash == null) hash = new Dictionary<object, int>();
+                    hash[kind] = value;
+                    return;
                 }
-                else {
-                    if(hash == null) hash = new System.Collections.Hashtable();
-                    hash[kind] = value;
-                }
+                // Remove returns false for an absent kind. Dropping the emptied table keeps the
+                // rule that an empty tally has a null table.
+                if(hash != null && hash.Remove(kind) && hash.Count == 0)
+                    hash = null;
             }
         }
         public int Count {
